GetVariablesFromMathFunctionBusinessTransaction looks up variables for whatever MathFunctionId it receives, including zero and negative values. A caller that forgot to set the id therefore gets no signal from this transaction, and can mistake the result for a math function that has no variables. Callers that cannot work without a math function should be able to ask the transaction to fail clearly in that case, with an error that states the rejected id, before any lookup takes place. This must be opt-in: callers that do not ask for it keep today's behaviour for every id.

ExecuteInternal creates the output object and then assigns Output.Variables from MathFunctionVariable.Repository.ByMathFunctionVariables(Input.MathFunctionId). Nothing between those two steps looks at the id, and the comment above the call says so openly: a zero or negative MathFunctionId goes straight to the repository. The transaction therefore treats "no function was given" and "this function was given" in exactly the same way.

That matters because zero is the natural value of a numeric id that nobody has filled in. The repository probably finds no rows for it and returns an empty collection, although I infer that from the name of the query and it still has to be checked. If so, a flow step that lost its function id sees the same output as a step whose function really has no variables. The mistake then surfaces later, probably when something evaluates the function without its variables.

The simplest answer would be to reject non-positive ids always, but I do not want that. The present comment documents the pass-through as known behaviour, so some flow may run this transaction before a function has been chosen and rely on getting through. I therefore add a public boolean property, RequireMathFunction, which is false unless a caller sets it. Existing code that constructs the transaction compiles as before and never reaches the new exception.

I also considered skipping the repository call for such ids and leaving Output.Variables untouched. That would save a query, but the caller would then receive whatever a fresh output object holds in Variables, which may well be null. It would also still have to work out why nothing came back. An exception answers that question directly, so it suits a caller who has said that the function is mandatory. A property also seems better than another constructor parameter, because it works with every existing constructor and can be set in an object initializer.

For the exception I choose ArgumentOutOfRangeException. The id is part of the transaction's input, and this type carries both the name MathFunctionId and the actual value, so the error shows whether the id was 0 or something stranger such as -5. It needs the System namespace, which I import. The check lives in a small private method, CheckMathFunctionId, so that ExecuteInternal still reads as create the output, check, look up.

Two inputs show the difference. With MathFunctionId 0, the present code calls ByMathFunctionVariables(0) and stores the result. With the new code and RequireMathFunction left false, the same call happens with the same argument. With RequireMathFunction set to true, CheckMathFunctionId throws with 0 as the actual value and the repository is never called. With MathFunctionId 12, the check returns at once whatever the property says, and ByMathFunctionVariables(12) runs as it does today.

The boundary is deliberately "greater than zero", which matches the zero or negative wording of the existing comment. The check says nothing about whether a positive id exists: an unknown id such as 999999 still goes to the repository even when the option is on. I run the check after Output is created, so on failure Output is a new object whose Variables has not been assigned by this method. How the surrounding framework reports an exception from ExecuteInternal is something I still have to check, since a caller may see it wrapped. The comment in ExecuteInternal becomes only half true, so I reword it to say that the pass-through applies unless RequireMathFunction is set, and the class summary mentions the option too.

Tests should pin down the default first: with RequireMathFunction untouched, ids 0 and -5 reach the repository and raise nothing from this class. With it set to true, both ids should give an ArgumentOutOfRangeException whose ActualValue is the id, and no repository call should be made. Id 1 with the option on is worth a case of its own, because it is the smallest accepted value and would catch a comparison that is off by one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 using Fenlalio.CommonLibrary;
@@ -15,9 +16,18 @@
     /// <summary>
     /// This class is intended to be developed by hand, using the Generated class as base and reimplementing the missing interface methods.
     /// These transaction types are designed only to be executed in a flow context. Please ensure that the Input and Initializer methods are correctly implemented.
+    /// By default every MathFunctionId is looked up as given. Set <see cref="RequireMathFunction"/> when the caller cannot work without a math function.
     /// </summary>
     public class GetVariablesFromMathFunctionBusinessTransaction : GetVariablesFromMathFunctionBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Gets or sets whether the input has to identify a math function.
+        /// When false (the default), MathFunctionId is passed to the repository whatever its value is.
+        /// When true, the transaction fails on a zero or negative MathFunctionId, before the variables are looked up.
+        /// A positive MathFunctionId is not checked for existence in either case.
+        /// </summary>
+        public bool RequireMathFunction { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,13 +65,32 @@
         }
 
         /// <summary>
+        /// Checks that the input identifies a math function, if the caller asked for it through <see cref="RequireMathFunction"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A math function is required and MathFunctionId is zero or negative</exception>
+        private void CheckMathFunctionId()
+        {
+            if (!RequireMathFunction || Input.MathFunctionId > 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "MathFunctionId",
+                Input.MathFunctionId,
+                "A math function is required, so MathFunctionId must be greater than zero.");
+        }
+
+        /// <summary>
         /// Method executed when the BusinessTransaction is executed. Expected code here is the logic implementation.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new GetVariablesFromMathFunctionBusinessTransactionOuput();
-            // A zero or negative MathFunctionId is passed straight to the repository; no check is
-            // done here.
+            CheckMathFunctionId();
+
+            // Unless RequireMathFunction is set, a zero or negative MathFunctionId is passed straight
+            // to the repository.
             Output.Variables = MathFunctionVariable.Repository.ByMathFunctionVariables(Input.MathFunctionId);
         }
 
